The drop-ship intro can only be skipped by clicking the on-screen Skip button, so keyboard players have no quick way past it. The cutscene should also skip on a configurable key, with the key turnable off, and skip only once however often the button or key is pressed.

Today OnGUI draws the Skip button, and every frame in which GUI.Button returns true starts a new SkipMovie coroutine. SkipMovie jumps the ship and camera animations to their end, waits 0.1 seconds and then calls EndCin. Nothing reacts to the keyboard. Nothing stops a second press during that wait from starting another coroutine either. showGUI only turns false inside SpawnPlayer, so the button stays live for those 0.1 seconds and EndCin can run twice.

I want to read the key inside OnGUI itself, through Event.current, rather than polling Input in Update. The button and the key then sit in the same place and go through one path: both set a local flag, and one check starts SkipMovie. Because the key is read inside the showGUI block, it only works while the briefing is on screen, just like the button. I also consume the event with Use so nothing else reacts to it. The key is a public KeyCode field defaulting to Escape, so it can be changed in the inspector.

Making a key press behave like a click brings in the double-skip problem on a larger scale. A held key sends repeated KeyDown events to OnGUI, so without a guard one long press on Escape would start several coroutines. A private skipping flag, set the first time a skip is accepted, means SkipMovie starts only once. This also covers a double click on the button, which any caller would notice as EndCin running once instead of twice. Setting skipKey to KeyCode.None has to turn the key off. Character events arrive as KeyDown with keyCode None, so without an explicit check a None setting would skip on almost any typed character.

For example, pressing Escape during the briefing today does nothing. With the new check, the KeyDown event with keyCode Escape sets skipPressed, skipping becomes true and one SkipMovie starts. Two clicks on Skip today start two coroutines and call EndCin twice; with the guard the second click is ignored. A test should simulate a KeyDown for the skip key and check that the camera deactivates. It should also check that clicking twice still leaves a single cutscene end.

@@ -32,6 +32,9 @@
 	public string L1dialaogues = "An illegal race is underway in the vicinity. Estimated time to drop:15 secs. Upon landfall eliminate all bikes and retrieve their AI Data Cores.";
 	public string curDialogue;
 	bool showGUI = true;
+	// Key that skips the cutscene like the Skip button; KeyCode.None turns it off.
+	public KeyCode skipKey = KeyCode.Escape;
+	bool skipping;
 	
 	public AudioSource engineSound;
 	public AudioSource writingSound;
@@ -42,8 +45,18 @@
 	{
 	
 		GUI.skin = objectiveSkin;
-		if (GUI.Button(new Rect(Screen.width * 0.80f, Screen.height *0.05f,Screen.width *0.2f,Screen.height*0.1f), "Skip", GUI.skin.customStyles[1]))
+		bool skipPressed = GUI.Button(new Rect(Screen.width * 0.80f, Screen.height *0.05f,Screen.width *0.2f,Screen.height*0.1f), "Skip", GUI.skin.customStyles[1]);
+		if (skipKey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == skipKey)
+		{
+			skipPressed = true;
+			Event.current.Use();
+		}
+		// Only the first press starts SkipMovie, so a repeated click or a held key cannot end the cutscene twice.
+		if (skipPressed && !skipping)
+		{
+			skipping = true;
 			StartCoroutine(SkipMovie());
+		}
 			
 			
 		// The IsTweening guard keeps a single eight-second tween at a time that moves curDialogue
